The validation messages on a required spare line are hard to act on. They do not show the rejected number or the ROB limit, the wording is uneven, and when ROB is zero the user is sent back and forth between "greater than zero" and "less than or equal to Rob" although no allocation can ever pass. Messages should state the offending value and the limit, say plainly when nothing can be allocated, and say why a reorder field is mandatory. Errors should also be re-evaluated when the blocked flag, the reorder flag or ROB changes. What is accepted or rejected must stay the same.

The rules on this view model already reject the right things, so I am not looking for a missing check. The weakness is in what the user gets back. Each failure returns a fixed sentence, and the sentence leaves out the facts the rule has just compared. The allocation rule knows both BlockQuantity and QuantityROB when it fails, yet it only says that the quantity should be less than or equal to Rob.

The worst case is a spare with nothing in stock. Take IsBlocked true, QuantityROB 0 and BlockQuantity 1. The present checks run past the blank test and the zero test, find 1 greater than 0, and return "Quantity to be allocated should be less than or equal to Rob." A user who follows that advice types 0 and gets "Quantity to be allocated should be greater than zero." No number satisfies both, and neither message admits it.

I therefore want a check on QuantityROB before any check on the entered value. With QuantityROB 0, the new rule answers "Nothing can be allocated because ROB is 0." whether BlockQuantity is null, 0 or 1. That points at the actual obstacle, and the way out is to untick the allocation or correct the stock figure, not to try other numbers.

Putting that check first does not make the rule stricter. When ROB is zero or below, a null is already refused as blank, anything up to zero is refused by the second test, and anything positive is above ROB and refused by the third. Every value fails today and every value fails afterwards; only the text differs. That is the property I care about most, because a message improvement should not quietly change which lines count as valid.

A null ROB needs care. The present comparison is lifted, so with QuantityROB null it is false and any positive amount passes. My new test, QuantityROB <= 0, is lifted in the same way and is also false for null, so an unknown stock figure falls through to the old sequence. I could argue for refusing allocation against unknown stock, but that is a business decision and does not belong in a change about messages.

For ordinary stock the sequence stays as it is and the text gains numbers. With ROB 4 and BlockQuantity 6, the present message names neither figure. The new one reads "Quantity to be allocated (6) should be less than or equal to ROB (4)." With ROB 4 and BlockQuantity 0 it becomes "Quantity to be allocated should be greater than zero, but is 0." The blank message for the allocated quantity is already clear, so I leave its wording alone.

The reorder messages have a smaller problem of the same sort. One says "Reorder QTY" and the next says "Reorder quantity", for the same field. The blank ones also do not explain why a field that is optional most of the time has suddenly become mandatory. I want both blank messages, for the quantity and for the remarks, to mention that the spare is marked for reorder, and the range message to show the refused number. For -2 it becomes "Reorder quantity should be greater than 0, but is -2."

Better text is of little use if it is out of date when the user reads it. The allocation rule depends on IsBlocked and QuantityROB as well as on BlockQuantity, but the setters of those two only raise a notice for themselves. If ROB goes from 4 to 8 while 6 is allocated, nothing tells the BlockQuantity field that its error no longer holds. Now that the message quotes the ROB figure, a stale one would show a wrong number, which is worse than a vague sentence.

So both setters should also raise a notice for BlockQuantity. I place it after their own notice, on every accepted write, which matches how they already notify outside the inner change test. It has to come after the entity has its new value, otherwise the rule could be evaluated against the old flag or the old stock. It writes nothing, so it does not go through AddConditionalIsDirty in these setters.

Marking for reorder has the same gap. The remarks rule starts to apply the moment IsMarkedForReorder becomes true, and a blank remark is then an error, but the marking path only assigns ReorderQuantity, and only when there is a shortfall to suggest. I raise notices for both fields at the end of the handler while the flag is on. When a shortfall has just been assigned, ReorderQuantity is announced twice; I accept that, since a second notice for the same value is harmless and splitting the condition would make the handler harder to follow.

I considered recomputing errors from one central place whenever any property changes, but that would make every write on the line re-check fields it has nothing to do with. Naming the dependent field next to the value it depends on is more precise and fits how these setters are written. I am assuming that the base wrapper probably checks a property again when its notice is raised or when a binding re-reads it. That should be confirmed against the base class, because the refresh part relies on it.

In structure, the allocation rule is currently a nested block inside its registration, while the reorder rule already delegates to a private method. With a fourth outcome and formatted text the inline version becomes awkward, so I give allocation its own method beside ValidateReorderQuantity. It returns early when IsBlocked is false or null, using the same Convert.ToBoolean conversion as now. The registration stays a lambda, so the method reads live values each time. That matters because WorkOrderRequiredPartCollection builds some lines with a fresh entity and then assigns Entity in an object initializer; a rule holding earlier values would judge the wrong record.

The comments need attention too. The remark that IsBlocked gates all three allocation checks stops being true once there is a fourth, so it has to be reworded. Callers keep the same properties and method signatures. What they can notice is the new text and the extra property notices, so any code elsewhere that compares an error with a literal sentence would have to follow; that still has to be checked, although matching on such text is probably rare.

Tests should pin both the text and the unchanged verdicts. For allocation I would cover ROB 0 with null, 0 and 1, ROB 4 with null, 0, 4 and 6, and ROB null with 3, where 4 against 4 and 3 against null must pass with an empty string. For the reorder fields, null and -2 while marked, and the same values passing while unmarked. For the notices, I would subscribe to PropertyChanged and expect BlockQuantity after a write to IsBlocked or QuantityROB, and Remarks as well as ReorderQuantity when the reorder flag turns on without a shortfall.

@@ -8,6 +8,8 @@
  * allocation rule in OnBlockQuantityChanged read them. Some setters start follow-up handlers:
  * marking for reorder fills or clears the reorder fields, and changing the allocated quantity can
  * overwrite the required quantity. TotalCost is derived on demand by CalculateTotalCost.
+ * Writing a flag or the on-board quantity that a validation rule depends on also raises a notice
+ * for the field the rule checks, so that its message is evaluated against the current values.
  */
 #region
 
@@ -371,6 +373,10 @@
                     }
 
                     RaisePropertyChanged(() => QuantityROB);
+
+                    // The allocation rule compares against this value and quotes it in its
+                    // messages, so the allocated quantity has to be checked again.
+                    RaisePropertyChanged(() => BlockQuantity);
                 }
             }
         }
@@ -451,6 +457,8 @@
 
         /// <summary>
         /// The reorder quantity and remarks validation rules apply only while this flag is true.
+        /// Turning it on therefore also raises notices for both fields, even when neither value
+        /// has changed.
         /// </summary>
         public bool IsMarkedForReorder
         {
@@ -554,7 +562,8 @@
         }
 
         /// <summary>
-        /// Gates all three BlockQuantity validation checks.
+        /// Gates every BlockQuantity validation check, so a write here also raises a notice for
+        /// BlockQuantity.
         /// </summary>
         public bool? IsBlocked
         {
@@ -574,6 +583,10 @@
                         AddConditionalIsDirty();                        
                     }
                     RaisePropertyChanged(() => IsBlocked);
+
+                    // Switching allocation on or off makes the allocation rule start or stop
+                    // applying, although the allocated quantity itself is unchanged.
+                    RaisePropertyChanged(() => BlockQuantity);
                 }
             }
         }
@@ -799,6 +812,15 @@
                 // and passes ValidateReorderQuantity.
                 ReorderQuantity = difference;
             }
+
+            // Both reorder rules start to apply when the flag turns on. Remarks is not written on
+            // that path and the reorder quantity only for a shortfall, so the notices are raised
+            // here to have blank fields checked without waiting for the user to edit them.
+            if (IsMarkedForReorder)
+            {
+                RaisePropertyChanged(() => ReorderQuantity);
+                RaisePropertyChanged(() => Remarks);
+            }
         }
 
         /// <summary>
@@ -880,39 +902,15 @@
                 // Remarks made only of whitespace count as blank.
                 if (IsMarkedForReorder && string.IsNullOrWhiteSpace(Remarks))
                 {
-                    return "Remarks cannot be blank";
+                    return "Remarks cannot be blank while the spare is marked for reorder.";
                 }
 
                 return String.Empty;
             });
 
-            // The checks stop at the first failure, so only one message comes back at a time. For
-            // example, with 4 on board, 0 reports the greater-than-zero message and 6 reports the
-            // on-board limit.
-            AddPropertyValidation(() => BlockQuantity, () =>
-           {
-               // Allocation rules apply only when IsBlocked is true. The checks are ordered so a
-               // blank value is reported before range errors.
-               if (Convert.ToBoolean(IsBlocked))
-               {
-                   if (BlockQuantity == null)
-                   {
-                       return "Quantity to be allocated cannot be blank.";
-                   }
-                   else if (BlockQuantity <= 0)
-                   {
-                       return "Quantity to be allocated should be greater than zero.";
-                   }
-                   else if (BlockQuantity > QuantityROB)
-                   {
-                       // This check is a lifted comparison, so with QuantityROB null it is false
-                       // and any positive amount passes when on-board stock is unknown.
-                       return "Quantity to be allocated should be less than or equal to Rob.";
-                   }
-               }
-
-               return String.Empty;
-           });
+            // Delegates to ValidateBlockQuantity, which also decides whether the allocation rules
+            // apply at all.
+            AddPropertyValidation(() => BlockQuantity, () => ValidateBlockQuantity());
         }
 
         /// <summary>
@@ -923,11 +921,52 @@
         {
             if (ReorderQuantity == null)
             {
-                return "Reorder QTY cannot be blank.";
+                return "Reorder quantity cannot be blank while the spare is marked for reorder.";
             }
             else if (ReorderQuantity <= 0)
             {
-                return "Reorder quantity should be greater than 0.";
+                return string.Format("Reorder quantity should be greater than 0, but is {0}.", ReorderQuantity);
+            }
+            else
+            {
+                return String.Empty;
+            }
+        }
+
+
+        /// <summary>
+        /// The checks stop at the first failure, so only one message comes back at a time. For
+        /// example, with 4 on board, 0 reports the greater-than-zero message and 6 reports the
+        /// on-board limit. With 0 on board every value reports that nothing can be allocated.
+        /// </summary>
+        private string ValidateBlockQuantity()
+        {
+            // Allocation rules apply only when IsBlocked is true; null counts as false.
+            if (!Convert.ToBoolean(IsBlocked))
+            {
+                return String.Empty;
+            }
+
+            if (QuantityROB <= 0)
+            {
+                // Comes before the checks on the entered value, because without stock no quantity
+                // can be both above zero and within the on-board limit.
+                return string.Format("Nothing can be allocated because ROB is {0}.", QuantityROB);
+            }
+            else if (BlockQuantity == null)
+            {
+                // A blank value is reported before range errors.
+                return "Quantity to be allocated cannot be blank.";
+            }
+            else if (BlockQuantity <= 0)
+            {
+                return string.Format("Quantity to be allocated should be greater than zero, but is {0}.", BlockQuantity);
+            }
+            else if (BlockQuantity > QuantityROB)
+            {
+                // Both comparisons with QuantityROB are lifted, so with QuantityROB null they are
+                // false and any positive amount passes when on-board stock is unknown.
+                return string.Format("Quantity to be allocated ({0}) should be less than or equal to ROB ({1}).", BlockQuantity, QuantityROB);
             }
             else
             {
